A certificate revocation list can only be built when the signing key is at hand in the same call. An issuer who keeps that key offline or on a separate device cannot use our builder at all. We want to prepare a list without a signer, get out the exact bytes to be signed, and supply the finished signature later, even after the process that built the list has ended. A list still waiting for its signature must refuse to be encoded or to hand out a signature, with a clear error. Building and signing in one step must work as it does today.

The constructor that builds a list takes a signer as its first argument and does everything in one run. It assembles the TbsCertList, writes it to a stream, passes the resulting bytes to signer.c_T6B, converts the result with c_ZO.c_QOB and only then fills tbsData and signature. There is no point between the encoding and the signing at which a caller can step in, so a key that lives on another machine is out of reach.

The cause is only the order of the work, not the data. By the time the signer is asked for anything, the bytes are final and the algorithm is already chosen. The signer contributes nothing to the content of the list; it is used in two statements near the end. That makes the split natural: everything before those statements belongs to building, and the two statements plus the storing of the signature belong to signing.

So I give the class a constructor with the same arguments minus the signer, holding the whole existing building body and ending once tbsData is set. The constructor with the signer keeps its parameters, chains to the new one and then signs tbsData.c_ZNC. The sequence stays what it is now: the list is built first, and the signer is touched afterwards. An invalid item among the revoked objects therefore still fails before any signing happens.

One alternative is to let callers pass a null signer and treat that as a wish for an unsigned list. I reject it. Today a null signer most likely ends in a null reference failure at the c_T6B call, which at least stops a mistake. Turning it into a quiet success would hand a forgetful caller a list that looks complete and is not. A separate constructor makes the choice explicit at the call.

Another alternative is asking users to write their own c_YM that talks to the remote device. That works only if the answer arrives while the constructor is blocked. With an offline key the bytes may travel on a disk and the signature may come back the next day, so the waiting state has to exist as an object, not as a paused call.

The remote side needs something to sign. ComputeHash already returns a hash over tbsData.c_ZNC, which suits a device that signs digests, but the present signer receives the bytes themselves, and some devices will want those as well. GetDataToSign returns a copy of them. I copy because changing the stored array would make the later signature belong to different content, and GetSignature already clones for the same kind of reason.

AttachSignature takes the bytes that come back and stores them through the same c_OM constructor call, with the same 0 as second argument, that the signing constructor uses. The one-step path runs c_ZO.c_QOB with signer.c_LJ before storing; without a signer I have no such value, so the method expects the signature already in the form the list carries and says so in its comment. It also states that it does not check the signature against the issuer's key, which remains the caller's task.

Two uses of that method are plain mistakes, and I refuse both with a CryptographicException. A null or empty array would give a list that counts as signed with nothing in it. A second signature on a signed list would silently replace the first, and the same goes for a list that came from decoding. For example, attaching 256 bytes to a fresh unsigned list succeeds and GetSignature then returns an equal 256-byte copy; attaching another 256 bytes afterwards throws and leaves the first in place.

An unsigned list is a new state, so every member that depends on signature needs an answer for it. GetSignature dereferences the field directly, and c_EOC places it in the array given to writer.c_KOD. With null there, the first would fail with a null reference and the second would depend on how the writer treats a null element. Both now go through one small check that throws "Certificate revocation list has not been signed yet."

I put the encoding check in c_EOC and not in GetEncoded. GetEncoded only hands the object to c_FM.c_VOD, and c_EOC is what supplies the three elements. If a list is written as part of some larger structure, that probably goes through c_EOC without touching GetEncoded, so the check there covers both routes. An IsSigned property lets callers ask beforehand and avoid the exception.

The gap between processes is the remaining part. A user can save the result of GetDataToSign, but the public constructor taking encoded bytes expects a full list, and c_ZBB demands a signature. FromDataToSign fills that hole: it keeps a copy of the saved bytes, parses them, and leaves signature null, so the restored object is in the same waiting state as a freshly built one. It has to be a static method, since a constructor with a single Byte[] is already taken.

A restored list also needs its outer algorithm, which the saved bytes hold only inside the parsed list. c_ZBB compares the encodings of the two and rejects a mismatch, so I decode the outer one from the encoding of tbsCertList.Signature. That way they agree by construction and the finished list should pass the same comparison when it is read back. Fixing the algorithm to the builder's own would be shorter, but wrong for bytes that name a different one.

Parsing the kept bytes is now needed in two places, so the four statements in c_ZBB that create the TbsCertList, decode it and run c_OHD on both collections move into ParseTbsCertList. They keep their order, and c_ZBB still does its missing-element checks before and its algorithm comparison after. CrlDataCollection creates items with the parameterless constructor and calls FinalizeCollections on them, and neither of those changes.

A test should build one list with a signer and one without from the same issuer, dates and ready RevokedEntry items, and expect equal results from GetDataToSign. Ready entries matter, because bare certificates take their date from the clock. It should then restore the unsigned list from those bytes, attach the signature of the signed one, and expect identical output from GetEncoded. Beyond that I want IsSigned pinned before and after attaching, and the exception for encoding too early, for an empty signature and for a second one.

@@ -1,7 +1,9 @@
 /*
- * Builds, signs, encodes and decodes a certificate revocation list. The signing constructor
- * assembles a TbsCertList, encodes it, signs those bytes and keeps the bytes, algorithm and
- * signature as the three top-level elements. Decoding fills the same three elements through c_ALD.
+ * Builds, signs, encodes and decodes a certificate revocation list. The building constructor
+ * assembles a TbsCertList, encodes it and keeps the bytes and the algorithm; the signing
+ * constructor runs it and adds the signature, the third top-level element. Without a signer the
+ * list stays unsigned until AttachSignature supplies one, and FromDataToSign restores such a list
+ * from its saved bytes. Decoding fills the same three elements through c_ALD.
  * Then c_ZBB parses the kept bytes into a TbsCertList and checks that its inner algorithm encoding
  * equals the outer one. The accessors read through the parsed list, and ComputeHash hashes the
  * kept bytes.
@@ -24,7 +26,22 @@
     [NonSerialized]
     private TbsCertList tbsCertList;
 
-    internal CrlData(c_YM signer,c_KJ issuerCertificate,DateTime thisUpdate,DateTime nextUpdate,IEnumerable revoked) {
+    /// <summary>
+    /// Builds the list and signs it at once with the given signer.
+    /// </summary>
+    internal CrlData(c_YM signer,c_KJ issuerCertificate,DateTime thisUpdate,DateTime nextUpdate,IEnumerable revoked)
+        :this(issuerCertificate,thisUpdate,nextUpdate,revoked) {
+        //獲取待簽數據。
+        Byte[] signatureBytes=signer.c_T6B(tbsData.c_ZNC);
+        //獲取簽名數據。
+        signatureBytes=c_ZO.c_QOB(signatureBytes,signer.c_LJ);
+        signature=new c_OM(signatureBytes,0);
+    }
+
+    /// <summary>
+    /// Builds the list without signing it. It cannot be encoded until AttachSignature is called.
+    /// </summary>
+    internal CrlData(c_KJ issuerCertificate,DateTime thisUpdate,DateTime nextUpdate,IEnumerable revoked) {
         //構造算法標識符。
         signatureAlgorithm=new c_RM(
             new c_SP("1.2.840.113549.1.1.5"),
@@ -75,16 +92,9 @@
         writer.c_S3B(tbsCertList);
         writer.c_APD();
         writer.c_ZDB();
-        // These bytes are both what gets signed and what tbsData stores, so ComputeHash later
-        // covers exactly the signed data.
-        Byte[] tbsBytes=stream.ToArray();
-        //獲取待簽數據。
-        Byte[] signatureBytes=signer.c_T6B(tbsBytes);
-        //獲取簽名數據。
-        signatureBytes=c_ZO.c_QOB(signatureBytes,signer.c_LJ);
-        //構造PKCS結構。
-        tbsData=new c_WK(tbsBytes);
-        signature=new c_OM(signatureBytes,0);
+        // tbsData keeps exactly the bytes that get signed, so ComputeHash and GetDataToSign cover
+        // them whether the signature is made at once or attached later.
+        tbsData=new c_WK(stream.ToArray());
     }
 
     internal CrlData() {
@@ -94,7 +104,34 @@
         c_CM.c_QWC(this,encoded);
     }
 
+    /// <summary>
+    /// Restores an unsigned list from the bytes GetDataToSign returned, so that the signature can
+    /// be attached after the process that built the list has ended.
+    /// </summary>
+    internal static CrlData FromDataToSign(Byte[] dataToSign) {
+        CrlData list=new CrlData();
+        list.tbsData=new c_WK((Byte[])dataToSign.Clone());
+        list.ParseTbsCertList();
+        // The outer algorithm is read back from the inner one, so the two always match.
+        list.signatureAlgorithm=new c_RM();
+        c_CM.c_QWC(list.signatureAlgorithm,c_FM.c_VOD(list.tbsCertList.Signature));
+        return list;
+    }
+
+    private void ParseTbsCertList() {
+        tbsCertList=new TbsCertList();
+        c_CM.c_QWC(tbsCertList,tbsData.c_ZNC);
+        tbsCertList.Extensions.c_OHD();
+        tbsCertList.RevokedCertificates.c_OHD();
+    }
+
     #region PKCS 字段訪問
+
+    public Boolean IsSigned {
+        get {
+            return signature!=null;
+        }
+    }
 
     public Byte[] GetEncoded() {
         return c_FM.c_VOD(this);
@@ -152,7 +189,35 @@
         return hasher.c_AJB(tbsData.c_ZNC);
     }
 
+    /// <summary>
+    /// Returns a copy of the bytes that the signature has to cover.
+    /// </summary>
+    public Byte[] GetDataToSign() {
+        return (Byte[])tbsData.c_ZNC.Clone();
+    }
+
+    /// <summary>
+    /// Completes an unsigned list with a signature made elsewhere. The bytes are stored as given,
+    /// in the form the list carries; they are not checked against the issuer's key.
+    /// </summary>
+    internal void AttachSignature(Byte[] signatureBytes) {
+        if(signatureBytes==null || signatureBytes.Length==0) {
+            throw new CryptographicException("Signature is empty.");
+        }
+        if(signature!=null) {
+            throw new CryptographicException("Certificate revocation list is already signed.");
+        }
+        signature=new c_OM((Byte[])signatureBytes.Clone(),0);
+    }
+
+    private void RequireSignature() {
+        if(signature==null) {
+            throw new CryptographicException("Certificate revocation list has not been signed yet.");
+        }
+    }
+
     public Byte[] GetSignature() {
+        RequireSignature();
         // A clone is returned, so callers cannot change the stored signature.
         return (Byte[])signature.c_ZNC.Clone();
     }
@@ -196,10 +261,7 @@
         }
         // The list is parsed from the kept bytes, so those same bytes remain available for
         // hashing.
-        tbsCertList=new TbsCertList();
-        c_CM.c_QWC(tbsCertList,tbsData.c_ZNC);
-        tbsCertList.Extensions.c_OHD();
-        tbsCertList.RevokedCertificates.c_OHD();
+        ParseTbsCertList();
         Byte[] outerAlgorithm=c_FM.c_VOD(signatureAlgorithm);
         Byte[] innerAlgorithm=c_FM.c_VOD(tbsCertList.Signature);
         // Comparing the two encodings rejects a list whose outer algorithm differs from the one
@@ -210,6 +272,8 @@
     }
 
     void c_ZK.c_EOC(c_FM writer) {
+        // An unsigned list has no third element, so it must not be written.
+        RequireSignature();
         writer.c_KOD(new c_ZK[] { tbsData,signatureAlgorithm,signature });
     }
 
